Selecting a list row that has no object paints a highlight over an empty row and drops its underline. Such a row has nothing to select, so it should look the same selected or not. Rows that do have an object should keep their selected look.

The selected look is painted in two passes, and they disagree about a row whose Object is null. PaintBackgroundSelected calls DrawRoundRectangle for the content rectangle without asking whether the row holds anything. PaintSelected does all its work inside a check that Object is not null, so for an empty row it paints nothing, not even an underline. The comment there says the selected look comes from the highlight and the selected font brush, which only makes sense when there is a label to go with the highlight.

Take a selected row with Object null and a content rectangle at 10, 0 with size 200 by 30. Today the background pass fills a 200 by 30 rounded block and the foreground pass adds nothing, so the user sees a blank highlighted bar where an empty ruled row was. With the change the background pass draws nothing and the foreground pass paints the row just as it looks unselected. For a row whose Object is set, the highlight is still drawn over the same rectangle with the same brush, and the foreground still goes down the label path.

Both passes have to change together. Dropping only the highlight would leave the empty row with nothing painted at all, and restoring only the default look would put an underline beneath a highlight. I hand the empty case to PaintDefault instead of repeating the line drawing, so the two states cannot drift apart. It should give an object-less row its underline alone, which is worth confirming. Blocking selection of empty rows elsewhere would be another route, but that alters selection behaviour, while this is purely a question of how a row is painted.

The test stays on Object and not on the label text, so a row with an object but an empty label still shows its highlight. A test should pin down that a selected row with a null Object never reaches DrawRoundRectangle and renders the same as its default state, and that a row with an object still gets exactly one highlight. The header comment promises a highlight for every selected row, so it needs narrowing too.

@@ -1,6 +1,6 @@
 /*
  * Draws one list row: an underline at the bottom of the row and its label, aligned by the button's
- * ContentAlignment. When the row is selected, a round-rectangle highlight is painted in the
+ * ContentAlignment. When a row with an object is selected, a round-rectangle highlight is painted in the
  * background pass. The label rectangle is cached and measured lazily during painting, and Recalc
  * clears it.
  */
@@ -67,10 +67,15 @@
 
         public void PaintSelected(PaintEventArgs e)
         {
-            // The selected row has no underline; its look comes from the highlight and the
-            // selected font brush.
-            if (m_button.Object != null)
+            if (m_button.Object == null)
             {
+                // Without an object there is nothing to select, so the row keeps its default look.
+                PaintDefault(e);
+            }
+            else
+            {
+                // The selected row has no underline; its look comes from the highlight and the
+                // selected font brush.
                 if (m_labelRectangle == Rectangle.Empty)
                 {
                     RecalcLabelProperties(e.Graphics);
@@ -91,8 +96,12 @@
 
         public void PaintBackgroundSelected(PaintEventArgs e)
         {
-            // The highlight covers the content rectangle only, not the whole client area.
-            m_provider.DrawRoundRectangle(m_button.ContentRectangle, e.Graphics, m_provider.GetSelectedBrush());
+            // The highlight covers the content rectangle only, not the whole client area. A row
+            // without an object gets none, because PaintSelected gives it the default look.
+            if (m_button.Object != null)
+            {
+                m_provider.DrawRoundRectangle(m_button.ContentRectangle, e.Graphics, m_provider.GetSelectedBrush());
+            }
         }
 
         public void PaintBackgroundLongSelected(PaintEventArgs e)
